The interpolation test checks only three lookups on one evenly spaced three-point table: the midpoint of the falling second segment, and one clamp at each end. Nothing checks the rising first segment or the exact node values. Nothing checks a table whose points are unevenly spaced, which is where a wrong segment search would show. Nothing checks that a table can be refilled with new values and still answer correctly. The coverage should reach all of these, so that a regression in segment lookup or node handling fails a test. No existing check should be loosened.

The current theory builds an `InterpolationTools` with three points, (0,0), (10,100) and (20,50), and asks for 15, −5 and 25. Only 15 lies inside the table. It falls in the second segment, where the value drops from 100 to 50, and gives 75. The other two inputs check clamping to the end values 0 and 50. Nothing asks for a value in the first, rising segment, and nothing asks for a value exactly at a node.

The spacing is also uniform, 10 between each pair of points. That matters. An implementation that finds the segment by dividing the parameter by a fixed step, or that uses the wrong neighbour, would still pass on an evenly spaced table. The natural way to expose that is a second table whose points are unevenly spaced.

I want three additions, all about interpolation. First, more `InlineData` rows on the existing theory: 5, which is halfway along the rising segment and should give 50; 12, which is a fifth of the way along the falling segment and should give 100 + (50 − 100)·0.2 = 90; and the three nodes 0, 10 and 20, which should return 0, 100 and 50 exactly. The nodes are where an off-by-one in the segment search or a strict versus non-strict comparison would show. The existing rows 15, −5 and 25 stay as they are. Second, a separate theory on a four-point table with paras 0, 2, 10 and 30 and values 0, 20, 0 and 100. Its segments have widths 2, 8 and 20, and they go up, down and up again. Third, a fact that fills a table, reads it, then calls `setValues` again with different values and reads it again.

For the uneven table the expected values follow directly. 1 lies midway in the first segment and gives 10. 6 lies midway between 2 and 10, so it gives 20 + (0 − 20)·0.5 = 10. 20 lies midway between 10 and 30 and gives 50. The nodes 2 and 10 give 20 and 0. −1 and 35 clamp to 0 and 100. Two different segments give 10 at 1 and at 6, and that is deliberate. A lookup that used a fixed step of 10 would put 6 in the first segment, extend the line from (0,0) through (2,20), and return 60 instead of 10. A step-based lookup on the existing table would not be caught at all.

I build the four-point table with `new InterpolationTools(4)` and `setParas(0, 2, 10, 30)`. The constructor takes a count, and `setParas` is called with three loose values today. It therefore probably takes a variable argument list rather than exactly three parameters, but that still has to be checked. I keep the same `getValue` call and the same precision of 9 decimal places as the existing theory, so the new checks are no looser than the old ones.

The reload fact sets values 0, 100, 50, reads 15 and expects 75, the same as the existing case. It then sets 50, 100, 0 on the same instance. Now 15 lies midway between 100 and 0 and gives 50, and −5 clamps to the new first value, 50. If the tool kept stale values, the second read at 15 would still return 75 and the fact would fail. I read from the same instance after the refill, not from a new one, because building a fresh table would never touch the reload path.

I considered expanding only the `InlineData` list, since that is the smallest step. But an evenly spaced table cannot expose a step-based lookup, and a theory on a fixed table cannot express a value change between two reads. So the uneven table needs its own theory, and the reload needs a fact. I place the new theory just before the existing one and the fact after it, so all the interpolation tests stay together at the end of the class.

The comment inside the existing theory has to grow to describe the new rows. The file header also describes the interpolation coverage only as "lookups", so I reword it to list rising and falling segments, nodes, uneven spacing and reloading. The header's note about `UnitTools` saving and restoring its units stays in the same words. None of this touches the `MathTools` or `UnitTools` tests, and no existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Checks MathTools rounding, formatting and angle conversions, UnitTools conversions into its
- * shared target units, and InterpolationTools lookups. UnitTools keeps those target units in
- * static properties. The unit test therefore saves them first and restores them in finally, even
+ * shared target units, and InterpolationTools lookups on rising and falling segments, at the
+ * nodes, on unevenly spaced tables and after the values are reloaded. UnitTools keeps those
+ * target units in static properties. The unit test therefore saves them first and restores them
+ * in finally, even
  * when an assert fails.
  */
 using System;
@@ -100,17 +102,55 @@
         }
 
         [Theory]
+        [InlineData(1, 10)]
+        [InlineData(6, 10)]
+        [InlineData(20, 50)]
+        [InlineData(2, 20)]
+        [InlineData(10, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(35, 100)]
+        public void InterpolationFindsTheRightSegmentOnUnevenSpacing(double para, double expected)
+        {
+            // The points (0,0), (2,20), (10,0) and (30,100) have gaps of 2, 8 and 20. 1 and 6 both
+            // give 10 but lie in different segments, so a lookup by a fixed step would miss 6.
+            InterpolationTools it = new InterpolationTools(4);
+            it.setParas(0, 2, 10, 30);
+            it.setValues(0, 20, 0, 100);
+            Assert.Equal(expected, it.getValue(para), 9);
+        }
+
+        [Theory]
         [InlineData(15, 75)]
         [InlineData(-5, 0)]
         [InlineData(25, 50)]
+        [InlineData(5, 50)]
+        [InlineData(12, 90)]
+        [InlineData(0, 0)]
+        [InlineData(10, 100)]
+        [InlineData(20, 50)]
         public void InterpolationIsLinearInsideAndClampedOutside(double para, double expected)
         {
             // The three points are (0,0), (10,100) and (20,50). 15 lies midway and gives 75, while
-            // −5 and 25 clamp to the end values 0 and 50.
+            // −5 and 25 clamp to the end values 0 and 50. 5 on the rising segment gives 50, 12 on
+            // the falling one gives 90, and the nodes return their own values exactly.
             InterpolationTools it = new InterpolationTools(3);
             it.setParas(0, 10, 20);
             it.setValues(0, 100, 50);
             Assert.Equal(expected, it.getValue(para), 9);
         }
+
+        [Fact]
+        public void InterpolationUsesReloadedValues()
+        {
+            // Refilling the values on the same table must replace the old ones: 15 moves from 75
+            // to 50, and −5 now clamps to the new first value 50.
+            InterpolationTools it = new InterpolationTools(3);
+            it.setParas(0, 10, 20);
+            it.setValues(0, 100, 50);
+            Assert.Equal(75, it.getValue(15), 9);
+            it.setValues(50, 100, 0);
+            Assert.Equal(50, it.getValue(15), 9);
+            Assert.Equal(50, it.getValue(-5), 9);
+        }
     }
 }
